An inline's identifier is fixed at construction, so an inline duplicated without running the constructor shares its source's identifier, and the two cannot be told apart when lines are divided up. Let callers give an existing inline a fresh identifier, leaving normal numbering unchanged.

The constructor is the only place I see that numbers an inline: it wraps __idseed to 0 once it has passed int.MaxValue, then takes the current value and advances the seed. getInlineId simply returns that number, and its comment says the number is used to divide up lines and that each inline belongs to exactly one line. That holds only while every instance has gone through the constructor. A memberwise copy does not, so it carries the same _id as its source. Whether the layout code produces such copies of inlines is something I still have to check, but today there is no way to correct the number if it does.

I want renumbering to be an explicit call, renewInlineId, rather than something that happens automatically on copying. Some code may rely on a copy answering to its source's number, for instance when one inline spans several lines, and changing that silently would be risky. A setter taking any long is the other obvious shape, but it would let a caller pick a number already in use. Drawing from the same seed as the constructor avoids that, so the wrap check and the increment move into one private static helper, nextInlineId, which both paths use.

With a fresh seed of 101, the first inline gets 101 and the second 102. A memberwise copy of the first reports 101 at present, and nothing can change it. With the new method it still reports 101 until renewInlineId is called on it, after which it reports 103, while the first inline stays at 101. At the top of the range nothing shifts: a seed of 2147483647 is still handed out, and the next request finds 2147483648, wraps and returns 0.

The timing of the call matters. InlineMarker stores owner.getInlineId() in its own field, so a marker made before the renewal keeps the old number; the comment on the new method has to say that it should be called first. I leave _first_child_assigned alone, since it has nothing to do with identity. A test should pin down that construction still yields consecutive numbers, that renewal changes only the instance it is called on, and that the next constructed inline does not reuse the renewed number.

@@ -12,20 +12,37 @@
     {
         public FOInline(RenderingContext rc) : base(rc)
         {
-            if (__idseed > int.MaxValue) __idseed = 0;
-            this._id = __idseed++;
+            this._id = nextInlineId();
         }
         private bool _first_child_assigned = false;
         private static long __idseed = 101;
         private long _id;
         /// <summary>
         /// get a unique identifier for this fo:inline.  This is used to divide up lines during formatting.  Each inline
-        /// belongs to exactly one line (but it might span across several lines).
+        /// belongs to exactly one line (but it might span across several lines).  The value changes only when
+        /// renewInlineId is called.
         /// </summary>
         /// <returns></returns>
         public long getInlineId()
         {
             return this._id;
+        }
+        /// <summary>
+        /// give this fo:inline a new identifier, so that a copy can be told apart from the inline it was copied from.
+        /// Call this before creating any markers for the inline, as they record the identifier of their owner.
+        /// </summary>
+        public void renewInlineId()
+        {
+            this._id = nextInlineId();
+        }
+        /// <summary>
+        /// take the next identifier from the seed, starting again at zero when the range is used up
+        /// </summary>
+        /// <returns>the identifier to use</returns>
+        private static long nextInlineId()
+        {
+            if (__idseed > int.MaxValue) __idseed = 0;
+            return __idseed++;
         }
         public eWhitespaceTreatment getWhitespaceTreatment()
         {//fo:character may not define this, so it isnt inherited from fo:inline, and therefore needs this.
